When an operator saves the form for closing a remote game session, the close request goes out as soon as the values pass verification. There is no chance to catch a mistyped bet or win. Ask for confirmation after verification and before anything is sent. The question should name the player and the game and list each changed amount with its opening value, new value and currency, or say that no amounts changed. "No" should be the preselected answer. Declining must send nothing and count as an unsuccessful save, so the operator can correct the figures and try again.

Save today does three things in a row: it writes the edited values back to the session, verifies them, and starts the close request asynchronously. The only thing that stops it is a verification error, which makes it return false. Once verification passes, StartAsync runs and true is returned without waiting for the server. The operator never gets a last look at what is about to be sent.

Verification can only judge whether the figures are acceptable, not whether they are the ones the operator meant. Suppose a session opens with a bet of 50 and a win of 30, and the operator types 300 instead of 30 for the win. If that passes verification, the present lines send it at once. With the new lines the operator first sees "Win: 30 -> 300" followed by the currency code, and the request starts only after Yes. Answering No returns false and no method call is built.

To show what changed I need the values the form started with. The obvious source is the session object itself, since the bean is filled from it. That fails on a second attempt, because Save writes the edits back before verifying. Take the same opening bet of 50, have the operator enter a value that verification rejects, then put 50 back and save again. By then the session holds the rejected value, so comparing against it would report a change to 50 that is no change at all. Compared with a copy taken on opening, 50 equals 50 and the bet is left out.

So I take a snapshot in Call, right after the five amounts have been copied into the bean, and keep it in originalAmounts. Nothing writes to it afterwards, which means a failed verification or a declined confirmation leaves the baseline intact. Declining twice and then accepting still compares against the opening figures each time.

Both the snapshot and the later reading come from one method, GetAmounts, which pairs a label with each amount: bet, bonus bet, game bonus bet, win and house revenue. Having one list fixes the order and the labels in one place, so the two readings can be compared by position. The alternative is five separate fields and five separate comparisons, which is easier to get out of step when an amount is introduced later. The values are held as objects, and Equals compares them by value rather than by how they are written, so 50.0 and 50.00 as decimals do not count as a change.

The confirmation belongs after verification and directly before the method call. Asking earlier would have the operator approve figures that are then refused, and the error message would follow a question that had no purpose. It also belongs in Save rather than in the action's start, because at the start there are no edits to review. Returning false on No reuses the signal that already means the save did not go through; the form probably stays open on it, as it should after a verification error, but that handling still has to be checked.

I ask even when no amount differs. The request closes the session regardless of whether the figures were touched, so a stray click on save matters just as much then. In that case the text says that no amounts were changed rather than showing an empty list. The comment is not an amount and is not compared, so a session where only the comment was edited also gets that sentence. That wording stays truthful because it speaks of amounts only.

The question names the player and the game from the bean, which helps if more than one session is being worked on. Amounts go through the bean's format provider so that separators follow the server's settings, and the bean's currency code follows each new value. I use the standard MessageBox with Yes and No, and preselect No, so that pressing Enter out of habit does not send the request. The caption reuses the CLOSE_REMOTE_GAME_SESSION resource.

ClosePlayerRemoteGameSessionAction derives from CloseRemoteGameSessionAction, so it probably goes through the same logic and asks the same question. That is what I want, since it closes the same kind of session. Constructors and signatures keep their shape, so creating the action without arguments continues to work. The description at the top of the file says that Save verifies and then sends, which would no longer be the full story, so it has to mention the confirmation.

A test should pin down four things: Yes starts the close request and returns true; No starts nothing and returns false; a verification error appears without any question; and after a rejected attempt the listed old values are still the opening ones. The message box makes this hard to automate as it stands, so a manual pass over these cases is the realistic check, together with one save that changes nothing.

@@ -3,9 +3,11 @@
  * form. The action checks the status, wraps the selected row in an editable object and hands it to
  * CloseRemoteGameSessionActionLogic. That class fills a RemoteGameSessionBean from the session and
  * its game's wallet, then shows the form. The form reaches back through the PayoutChanged and Save
- * delegates stored on the bean. Save writes the edited values back, verifies them and sends the
- * close request asynchronously.
+ * delegates stored on the bean. Save writes the edited values back, verifies them, asks the user
+ * to confirm the changed amounts and sends the close request asynchronously.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -61,6 +63,9 @@
         private readonly BLRemoteGameSessionEditable remoteGameSession;
         private readonly IServer server;
         private readonly RemoteGameSessionBean bean;
+        // Amounts as they stood when the form was opened. The session object cannot serve for
+        // this, because Save overwrites its values even when verification then fails.
+        private List<KeyValuePair<string, object>> originalAmounts;
 
         public CloseRemoteGameSessionActionLogic(BLRemoteGameSessionEditable remoteGameSession, IServer server)
         {
@@ -90,6 +95,7 @@
             bean.GameBonusBet = remoteGameSession.GameBonusBet.Value;
             bean.Win = remoteGameSession.Win.Value;
             bean.HouseRevenue = remoteGameSession.HouseRevenue.Value;
+            originalAmounts = GetAmounts();
             bean.Comment = remoteGameSession.Comment;
             bean.RemoteSystem = remoteGameSession.RemoteSystemName;
             bean.Game = remoteGameSession.GameName;
@@ -130,6 +136,49 @@
         private void PayoutChanged()
         {
             SetPayout();
+        }
+
+        /// <summary>
+        /// Returns the labelled amounts the bean holds now, always in the same order, so that two
+        /// results can be compared by position.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetAmounts()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Bet", bean.Bet),
+                new KeyValuePair<string, object>("Bonus bet", bean.BonusBet),
+                new KeyValuePair<string, object>("Game bonus bet", bean.GameBonusBet),
+                new KeyValuePair<string, object>("Win", bean.Win),
+                new KeyValuePair<string, object>("House revenue", bean.HouseRevenue)
+            };
+        }
+
+        private bool ConfirmClose()
+        {
+            StringBuilder changes = new StringBuilder();
+            List<KeyValuePair<string, object>> currentAmounts = GetAmounts();
+            for (int i = 0; i < currentAmounts.Count; i++)
+            {
+                object originalValue = originalAmounts[i].Value;
+                object currentValue = currentAmounts[i].Value;
+                if (Equals(originalValue, currentValue) == false)
+                {
+                    changes.AppendFormat(bean.FormatProvider, "{0}: {1} -> {2} {3}",
+                        currentAmounts[i].Key, originalValue, currentValue, bean.CurrencyCode);
+                    changes.AppendLine();
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Close the remote game session of {0} in {1}?", bean.PlayerNickname, bean.Game);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(changes.Length > 0 ? changes.ToString() : "No amounts were changed.");
+
+            // No is preselected, so that pressing Enter by habit does not close the session.
+            return MessageBox.Show(message.ToString(), Resources.CLOSE_REMOTE_GAME_SESSION, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private bool Save()
@@ -155,6 +204,12 @@
                 return false;
             }
 
+            // Declining counts as a failed save, just like a verification error.
+            if (ConfirmClose() == false)
+            {
+                return false;
+            }
+
             CasinoServiceMethodCall methodCall = new CasinoServiceMethodCall(MethodIdCM.CLOSE_REMOTE_GAME_SESSION, new object[] { remoteGameSession }, server);
             // The close request runs asynchronously, and true is returned without waiting for the
             // server's answer.
